The friend ranking only describes the present. Each refresh empties the list and rebuilds it, so nobody can ask where a player stood before, how many places someone moved, or which friends the local player has just passed or been passed by. Those are the moments a ranking screen most wants to show after a stage. Make that movement available, measured from one refresh to the next, and empty when there is nothing to compare with. Friends on the same score must also keep a fixed order, so that nobody seems to move when no score has changed.

RefreshRankData takes the score list from Global.PlayerInfo and immediately calls Clear, which does nothing but empty RankList. From that point the earlier standings are gone. Whatever the player's rank was a moment ago, nothing in the manager can say it, and the lookups, as the header says, depend only on the latest refresh.

That matters because a ranking among friends is mostly interesting when it moves. After a good stage the natural message is that the player climbed two places or went past a certain friend. Today a screen that wants this has to copy every rank out before it triggers a refresh, and each such screen has to repeat the same work. The manager is the one place that sees both the old and the new order, so the memory belongs here.

Take three entries: friend A on 700, friend B on 500 and the local player on 300, ranked 1, 2 and 3. The player then reaches 500 and the data is refreshed. The comparer puts the local player first on a tied score, so the new order is A, player, B. With the present lines the caller learns that the player is second and nothing else. With the new lines GetPreviousRank gives 3 for the player, GetRankChange gives 1, and GetOvertakenFriends holds B alone.

The ranks have to be copied before the list is emptied, and copied as plain numbers. Keeping the old list itself looks cheaper, but its entries carry friend records that probably come straight from Global.PlayerInfo, and the next numbering writes the new rank onto those same records. An old list would then report new ranks. A Dictionary from ID to rank cannot be altered that way, so RememberRanks fills one at the start of each refresh.

The other option I consider is a previous-rank field on the friend or score class. That widens types used well beyond this manager for something only the ranking cares about, and the local player's entry is built afresh on every refresh, so its field would be lost anyway. Keeping the numbers beside RankList leaves those classes alone.

Clear needs a decision. It is public, and a caller who uses it probably wants a clean start, for example when the account changes. So Clear now forgets the remembered ranks as well. RefreshRankData therefore can no longer go through Clear, since that would wipe what RememberRanks has just stored; it empties RankList directly instead. RememberRanks also starts by emptying its own store, so a friend who dropped off the list two refreshes ago does not linger as a false previous rank.

Rank change alone does not answer who was passed. Suppose A is first and the player second, and then a new friend C appears with the best score. The player is now third and GetRankChange returns -1, which is a true count of places. Yet nobody has overtaken the player, because C was not in the ranking before. The two friend lists therefore compare each friend with the player on both sides of the refresh and skip anyone whose previous rank is 0. In this case both lists are empty.

The comparison itself is small. For each entry I ask whether it was ahead of the player then and whether it is ahead now. If the two answers agree, nothing has crossed. If it was ahead and no longer is, it has been overtaken; if it was behind and is now ahead, it has done the overtaking. The player's own entry is ahead of itself in neither case, so it drops out without a special test. One private helper serves both directions, which keeps their rules from drifting apart, and since it walks RankList in order the results come out best rank first.

The comparer has to change as well. When two friends share a score and neither is the local player, it returns 0, and List.Sort gives no promise about the order of equal elements. Until now that is a cosmetic matter. Once movement is reported, two friends on 500 could swap places between refreshes and show a climb of 1 and a fall of 1 although neither has played. Ending the comparison with string.CompareOrdinal on KakaoID settles it: IDs "1001" and "1002" on equal scores always come out in that order.

I choose ordinal comparison because the ID is an identifier and not text for display, and the order should not vary with the device's culture. The earlier rules are untouched: a higher score wins first, equal IDs still compare as 0, and the local player still goes ahead on a tie. The tie rule between friends cannot affect the overtaken lists, since two friends on the same score always stand on the same side of the player. It only steadies the friends' own rank and rank change. A caller may still notice that tied friends now appear in ID order.

Null IDs deserve care. A Dictionary throws when handed a null key, whereas a search that compares strings simply tolerates null. If a refresh runs before the user ID is known, storing that entry would turn a harmless refresh into an exception. RememberRanks therefore skips null or empty IDs, and GetPreviousRank returns 0 for them. If the same ID occurs twice, the first and so better-placed entry is kept, which avoids a duplicate-key failure and fits a search from the top of the list.

Zero is the answer for "not known", in keeping with a ranking whose ranks start at 1. GetRankChange also returns 0 when either rank is missing, so a newcomer is not shown as having climbed from nowhere. A caller who must tell a newcomer from someone who held their place can ask GetPreviousRank. On the first refresh RankList is still empty, so nothing is remembered and every movement query comes back as 0 or an empty list.

One limit I accept and write into the comments: the baseline is always the refresh before the latest one. If a screen refreshes twice in a row with the same data, the second refresh compares equal standings and the movement is gone. Holding the baseline until someone acknowledges it would avoid that, but it adds a step that every caller must remember, and forgetting it would leave old news on display. Whether any screen refreshes more often than it should still has to be checked when the feature is used.

Tests should pin down the 700, 500, 300 case with the player rising to 500, and the reverse, where a friend goes past the player and appears only in GetOvertakingFriends. They should also cover the newcomer who lowers the player's rank without entering either list, a second refresh with unchanged scores giving no movement even with tied friends, a Clear followed by a refresh giving no previous ranks, and a null ID returning 0.

@@ -4,7 +4,8 @@
  * its friend record and appends a fresh entry for the local player. It then fills that entry's
  * profile fields through UpdatePlayerInfo, and finally sorts and numbers the list. Lookups by
  * index, rank or ID search the numbered list one entry at a time, so their results depend on the
- * latest refresh.
+ * latest refresh. Each refresh first remembers the ranks it is about to replace, so that rank
+ * changes and the friends who crossed the local player can be read until the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class GamePlayerListManager
 {
     List<ClientUserScoreInfo> RankList = new List<ClientUserScoreInfo>();
+
+    // Ranks by ID as they stood before the latest refresh. Kept as plain numbers because the
+    // Rank field of a friend record is overwritten each time the list is numbered.
+    Dictionary<string, int> PreviousRanks = new Dictionary<string, int>();
 
     private static GamePlayerListManager _instance = null;
     /// <summary>
@@ -39,7 +44,9 @@
 
     public void Clear()
     {
+        // The previous ranks go too, so a refresh after this has nothing to compare with.
         RankList.Clear();
+        PreviousRanks.Clear();
     }
 
     public int GetCount()
@@ -57,7 +64,10 @@
     public void RefreshRankData()
     {
         List<ClientScoreData> list = Global.PlayerInfo.StageScoreDataList;
-        Clear();
+
+        // Not Clear(), which would also drop the ranks remembered here.
+        RememberRanks();
+        RankList.Clear();
 
         foreach (ClientScoreData each in list )
         {
@@ -140,6 +150,97 @@
         return 0;
     }
 
+    /// <summary>
+    /// Rank held before the latest refresh, or 0 when the ID was not listed then.
+    /// </summary>
+    public int GetPreviousRank(string nickname)
+    {
+        // Dictionary throws on a null key.
+        if (string.IsNullOrEmpty(nickname))
+            return 0;
+
+        int previousRank;
+        if (PreviousRanks.TryGetValue(nickname, out previousRank))
+            return previousRank;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Places gained (positive) or lost (negative) in the latest refresh. Returns 0 when the ID is
+    /// missing from either ranking.
+    /// </summary>
+    public int GetRankChange(string nickname)
+    {
+        int rank         = GetRank(nickname);
+        int previousRank = GetPreviousRank(nickname);
+
+        if (0 == rank || 0 == previousRank)
+            return 0;
+
+        return previousRank - rank;
+    }
+
+    /// <summary>
+    /// Friends the local player went past in the latest refresh, best rank first.
+    /// </summary>
+    public List<ClientUserScoreInfo> GetOvertakenFriends()
+    {
+        return FindCrossedFriends(true);
+    }
+
+    /// <summary>
+    /// Friends who went past the local player in the latest refresh, best rank first.
+    /// </summary>
+    public List<ClientUserScoreInfo> GetOvertakingFriends()
+    {
+        return FindCrossedFriends(false);
+    }
+
+    List<ClientUserScoreInfo> FindCrossedFriends(bool wantOvertaken)
+    {
+        List<ClientUserScoreInfo> result = new List<ClientUserScoreInfo>();
+
+        int myRank         = GetRank(Global.PlayerInfo.UserID);
+        int myPreviousRank = GetPreviousRank(Global.PlayerInfo.UserID);
+
+        if (0 == myRank || 0 == myPreviousRank)
+            return result;
+
+        foreach (ClientUserScoreInfo each in RankList)
+        {
+            int previousRank = GetPreviousRank(each.friend.FriendID);
+
+            // A newcomer has crossed nobody, wherever it enters the list.
+            if (0 == previousRank)
+                continue;
+
+            bool wasAhead = previousRank < myPreviousRank;
+            bool isAhead  = each.friend.Rank < myRank;
+
+            if (wasAhead != isAhead && wasAhead == wantOvertaken)
+                result.Add(each);
+        }
+
+        return result;
+    }
+
+    void RememberRanks()
+    {
+        PreviousRanks.Clear();
+
+        foreach (ClientUserScoreInfo each in RankList)
+        {
+            string id = each.friend.FriendID;
+
+            // For a repeated ID the first entry counts, as in GetRank.
+            if (string.IsNullOrEmpty(id) || PreviousRanks.ContainsKey(id))
+                continue;
+
+            PreviousRanks.Add(id, each.friend.Rank);
+        }
+    }
+
     public int GetScore(string nickname)
     {
         ClientUserScoreInfo info = RankList.Find(d => d.friend.FriendID == nickname);
@@ -167,12 +268,12 @@
                 return 0;
 
             // On a tied score the local player's entry sorts first. List.Sort is not stable, so
-            // two tied friends come out in no fixed order.
+            // tied friends are ordered by ID; otherwise they could swap ranks between refreshes.
             if (Global.PlayerInfo.UserID == com1.score.KakaoID)
                 return -1;
             if (Global.PlayerInfo.UserID == com2.score.KakaoID)
                 return 1;
-            return 0;
+            return string.CompareOrdinal(com1.score.KakaoID, com2.score.KakaoID);
         });
     }
 }
